The free-products step and the discounts step each carry their own copy of the keyword activation call. Both gather the order info, card identity and payment code, run the request under the same progress bar, and turn a service error into a logged "no result". The two copies have already drifted in indentation, and any future change to the request, the progress text or the error handling has to be made twice. I want one shared way for steps to request keyword activation, with the same behaviour for both steps as today.

Today both StepMarketingCampaignDiscounts.Init and StepMarketingCampaignFreeProducts.Init do the same thing once they have reset their own state. They read Model.GetOrderInfo(), Model.Card.Identity and Model.JalneLioPaymentType.JalneLioPaymentCode into locals. Then they call ViewManager.ExecuteWithProgressBar with a lambda that calls JalneLioServiceFacade.Instance.TryActivateKeyword, catch JalneLioException, log it with Log.Debug and return null, under the text JalneLioLocalResources.WizardKeywordActivationInProgress. The only parts that differ are before the call (clearing campaigns or excluding free products, then IsActive = false) and after it (each step's own ProcessActivationResult). The middle is copied word for word, except that one copy is tab-indented and the other uses spaces.

The natural home for the shared part is StepBase. It already owns Model and the lazily created Log, which is named after the concrete step type through GetType(). A protected helper there can read the same three values and run the same request. Its Log.Debug call writes to the same logger as the inlined code does now, so log output keeps the same logger name for each step. Both steps then reduce their Init to the reset lines, one call to the helper, the null check and ProcessActivationResult.

I could add an intermediate abstract class for the two marketing steps instead and put the helper there. That means another type, and both constructors and base clauses change, just to hold one method. Putting the whole Init shape into a template method would also be possible. But the reset before the call and the handling after it really do differ: one clears DiscountMarketingCampaigns, the other calls ExcludeFreeProductsAdded, and their ProcessActivationResult methods behave differently. So pulling out only the request keeps the differences visible where they belong. A protected method on StepBase is the smallest shape that removes the copy.

Ordering has to be preserved. In both steps the reset and IsActive = false come first. Then the three model values are read, so the order info already reflects the excluded free products in the free-products step. Then comes the call. The helper reads the values at its start, and each step calls it right after its reset lines, so the order of reads and side effects does not change. ViewManager is already reached from the nested step classes without qualification, so it is reachable from StepBase too. The lambda's two branches return the activation result and null, exactly as now, so the inferred result type stays KeywordActivationResult.

Edge cases stay as they are. If the service throws JalneLioException, the helper logs at debug level and returns null. Each Init then returns early with IsActive still false, which is what the discounts doc comment describes, so that comment stays true. If Model.Card is null, Model.Card.Identity throws NullReferenceException just as it does now, only from the helper's frame instead of Init's. Exceptions other than JalneLioException still propagate out of ExecuteWithProgressBar unchanged.

Two examples. With a card whose activation returns status Success with promo codes, the free-products step today fills the free products and becomes active. With the helper it gets the same result object, passes it to its own ProcessActivationResult and becomes active the same way. With a service that throws JalneLioException for the discounts step, today the exception is logged at debug level through the discounts step's logger, the lambda returns null and Init returns with IsActive false and no campaigns. With the helper, the same logger records the same exception, null comes back, and the step stays inactive with its campaign list cleared.

Nothing outside these two steps and StepBase changes. The controller's Init, Forward and Back still call step.Init through GetFirstActiveStepOrDefault. The state and view controller that use the wizard only see Init, Enter, Forward, Back, Cancel and disposal, and those are untouched. Authorization and payment steps do not use the helper. They inherit it harmlessly, like any other protected member.

A test should pin down, for each of the two steps, that a thrown JalneLioException leaves the step inactive. It should also check that a successful activation still reaches the step's own result handling, with a Success status making the free-products step active and a remaining nonzero campaign making the discounts step active. It is also worth checking that the free-products step excludes previously added products before the order info is read for the request.

@@ -602,42 +602,23 @@
 			}
 
 			public abstract bool Complete();
-		}
-
-		private sealed class StepMarketingCampaignDiscounts : StepBase
-		{
-			public StepMarketingCampaignDiscounts(IJalneLioWizardModel model)
-				: base(model)
-			{
-			}
-
-			public override JalneLioWizardStep StepType
-			{
-				get
-				{
-					return JalneLioWizardStep.MarketingCampaignDiscounts;
-				}
-			}
-
-			/// <summary>
-			/// Clears previous campaigns and runs keyword activation under a progress bar. A
-			/// service error is logged and leaves the step inactive.
-			/// </summary>
-			public override void Init()
-			{
-				Model.DiscountMarketingCampaigns.Clear();
-				IsActive = false;
-
+
+			/// <summary>
+			/// Runs keyword activation for the current card, order and payment type under a
+			/// progress bar. A service error is logged and gives null.
+			/// </summary>
+			protected KeywordActivationResult TryActivateKeyword()
+			{
 				var orderInfo = Model.GetOrderInfo();
 				var identity = Model.Card.Identity;
 				var jalneLioPaymentCode = Model.JalneLioPaymentType.JalneLioPaymentCode;
 
-				var activationResult = ViewManager.ExecuteWithProgressBar(
-                    () =>
+				return ViewManager.ExecuteWithProgressBar(
+					() =>
 					{
 						try
 						{
-							return  JalneLioServiceFacade.Instance.TryActivateKeyword(identity, orderInfo, jalneLioPaymentCode);
+							return JalneLioServiceFacade.Instance.TryActivateKeyword(identity, orderInfo, jalneLioPaymentCode);
 						}
 						catch (JalneLioException ex)
 						{
@@ -645,7 +626,35 @@
 							return null;
 						}
 					},
-                    JalneLioLocalResources.WizardKeywordActivationInProgress);
+					JalneLioLocalResources.WizardKeywordActivationInProgress);
+			}
+		}
+
+		private sealed class StepMarketingCampaignDiscounts : StepBase
+		{
+			public StepMarketingCampaignDiscounts(IJalneLioWizardModel model)
+				: base(model)
+			{
+			}
+
+			public override JalneLioWizardStep StepType
+			{
+				get
+				{
+					return JalneLioWizardStep.MarketingCampaignDiscounts;
+				}
+			}
+
+			/// <summary>
+			/// Clears previous campaigns and runs keyword activation under a progress bar. A
+			/// service error is logged and leaves the step inactive.
+			/// </summary>
+			public override void Init()
+			{
+				Model.DiscountMarketingCampaigns.Clear();
+				IsActive = false;
+
+				var activationResult = TryActivateKeyword();
 
 				if (activationResult == null)
 					return;
@@ -719,26 +728,9 @@
 				Model.ExcludeFreeProductsAdded();
 				IsActive = false;
 
-                var orderInfo = Model.GetOrderInfo();
-                var identity = Model.Card.Identity;
-                var jalneLioPaymentCode = Model.JalneLioPaymentType.JalneLioPaymentCode;
-
-                var activationResult = ViewManager.ExecuteWithProgressBar(
-                        () =>
-                        {
-                            try
-                            {
-                                return  JalneLioServiceFacade.Instance.TryActivateKeyword(identity, orderInfo, jalneLioPaymentCode);
-                            }
-                            catch (JalneLioException ex)
-                            {
-                                Log.Debug(ex);
-                                return null;
-                            }
-                        },
-                        JalneLioLocalResources.WizardKeywordActivationInProgress);
-
-                if (activationResult == null)
+				var activationResult = TryActivateKeyword();
+
+				if (activationResult == null)
 					return;
 
 				ProcessActivationResult(activationResult);
